The race rule tests leave several rules checked from one side only. The combo helper's worked numbers are never tested themselves. Drift points are measured only for drifts to the right. The combo's one-second grace is checked only after it has run out, and only for a single run of drifts. The time multiplier is checked only for a slow race. Checkpoint order is followed only up to CheckPoint2, and only for one lap. The time-up case never shows that the warning timer starts out hidden. Add cases that cover the other side of each rule.

The file checks the rules the race rests on through scripted play. Each case starts a fresh device, loads a track through `Play.Start`, feeds driving commands through `Play.Do` and then reads the managers or labels. The cases cover a lot of ground. Almost every rule, though, is checked only in the direction that was easiest to script first. Because the suite is the reference for how the race behaves, the unchecked halves are where a change to the game code could slip through unnoticed.

The first gap is the `Combo` helper itself. The combo test compares the game's `driftComboFactor` against it after every drift. If the helper were wrong, that test would compare one wrong number with another. The comment in the helper gives worked numbers, but nothing runs them. I want a theory that pins those numbers and the edges around each doubling. Reading the loop exactly: the start value is 2 when `partial > 1000`, otherwise 1. The loop then increments while `partial > 1000 * (1 << (combo - 1))`. So 1000 gives 1 and 1001 gives 2. 2000 stays at 2 because 2000 is not greater than 2000. 2500 passes 2000 and reaches 3. 4000 stays at 3. 4001 reaches 4. 8001 climbs through 2000, 4000 and 8000 and stops at 5. The comparisons are strict, so the exact doubling values are the interesting rows. I put 0, 1000, 1001, 1500, 2000, 2500, 4000, 4001 and 8001 in `InlineData`. Xunit is already imported, so `[Theory]` needs nothing new.

Second, every drift in the drift-points case turns to the right: 20, 40, 30 and 4 degrees. The combo case alternates 30 and -30, so negative angles are accepted as drifts. However, no case compares the points of a left drift with those of a right one. I add a case that drives the same 80 km/h, 20 degree, one second drift on each side. Between the two it uses the same 1.5 s straight and `enter Grandstand` that the existing case uses to end one drift before measuring the next, and it expects the two results to agree within five percent. The existing case accepts a ratio of 1.95 to 2.05 for a doubled angle, so a tolerance of that kind is in keeping. It also checks that swinging back to the right keeps the drift growing, which the combo case already relies on when it alternates sides.

Third, the combo case banks with a 2 s straight and asserts that the combo has reset, "reset after a second without drifting". Nothing shows the other side of that second. I add half a second of straight before the banking straight. A 0 degree angle is under the 5 degree floor, so it earns no points. Inside the second the combo, the partial points and a zero total should all stand. The following 2 s straight still banks, so the existing equality `partial * combo == totalPoints` is unchanged. Straight time is now 2.5 s instead of 2 s, which is still past the second, so the comment on the reset stays true.

The same case ends after one bank. I extend it with a fresh single drift at 30 degrees. Its combo must again match `Combo` of its own partial points, which shows that the combo started over rather than carrying the old factor. After another 2 s straight, the total must be the first bank plus the new partial times the new combo. `bestCombo` must then equal `Math.Max` of the two combos. In practice that is the earlier one, because a one-second drift stays far below the 4000 points the first run passed. `Math` comes from `System`, which is already imported.

Fourth, the multiplier case forces a slow race with a 100 s wait and checks that the multiplier is below 1. It also checks that the total is `(int)(drift * multiplier)`, that the bonus line equals `total - drift`, and that the race time ends with "(Too Slow!)". A quick race is never looked at. I add a sibling case that drives the same opening without the wait and runs the same two `Racing.Lap` steps and "wait 8". It expects a multiplier of at least 1, the same truncated product, a bonus of zero or more that matches the bonus label, and no "Too Slow!" in the race time. It reads `Play.Data.tracks[1]` exactly as the slow case does, because both start from `Racing.Docks`. With a drift of, say, 10000 and a multiplier of 1.1, the slow case's rule would give 11000 and a bonus line of 1000. The present suite never reaches that branch.

I considered folding the quick race into the slow case as a parameter. The two need different command sequences and the slow case's comments describe its wait. Two facts side by side read more plainly and keep the slow case untouched.

Fifth, the medal case seeds "maxPoints_rookie_mountain" with 30000 and checks that the second track's medal is bronze. It never checks that the seeded score was actually read as 30000, or that it really falls under gold. I add both checks next to the bronze assertion. The gold side uses `minimumPointsForGold`, which the case already reads for the first track. Without the 30000 check, a loader that ignored the seed but defaulted some other way to bronze would still pass.

Sixth, the checkpoint case shows that CheckPoint2 stays hidden until CheckPoint1 is passed. After that it runs CheckPoint2, CheckPoint3 and the end line in one `Play.Do`, so the same chaining is never checked one step further. I take `CheckPoint3` with `Play.Object`. The case already uses `Play.Object` to fetch CheckPoint2 while it is hidden, so inactive objects are found. Before CheckPoint2 is entered, CheckPoint3 must be neither passed nor active. After CheckPoint2 is entered, CheckPoint2 is passed and CheckPoint3 is open. The end line is then said to clear every checkpoint, so the cleared assertion gains `three.passed` alongside one and two. Its comment still describes exactly what is asserted.

The same case stops after one lap, with the lap time in `lapTimes[0]` and the lap timer restarted. I add a second pass through all three checkpoints with a 3 s wait. CheckPoint1 must be open again first, because the end line cleared it. The new lap time must land in `lapTimes[1]` and exceed the wait. I leave out a second `lapTimer < 1f` check. The slow and quick cases finish the race after two laps, so the second end line here may well end the race rather than restart the timer, and that would make the check meaningless.

Seventh, the time-up case waits 190 s and finds the remaining-time timer shown, then waits 8 s more and reads "TIME  UP!". It never shows that the timer was hidden before, or that the race is still running when the timer appears. I split the 190 s wait into 180 and 10. After 180 s the timer must still be hidden. After the further 10 s it must be shown, and the counter must not yet read "TIME  UP!". The total waited stays 190 s before the 8 s step, so the rest of the case, with the "-" points, the 150000$ cash and no submitted score, runs at the same moment as before. The comment on the 190 s moves to the new wait, and a comment explains the earlier look.

There are edge cases to watch. In the mirror case, a zero right-hand drift would make the ratio divide by zero, so it asserts `right > 0` first. In the quick race, the drift could come out as zero if the opening missed the start line. I guard that with `drift > 0` so that the product check cannot pass on zeros.

No existing assertion is loosened or dropped. The checkpoint `Play.Do` is only split at the point where the new checks sit. Apart from that and the split 190 s wait and added half-second straight, the existing cases run the same commands in the same order.

@@ -14,6 +14,21 @@
 		int combo = partial > 1000 ? 2 : 1;
 		while (partial > 1000 * (1 << (combo - 1))) combo++;
 		return combo;
+	}
+
+	// The helper itself, on its worked numbers and on the edge of each doubling, where the comparison is strict.
+	[Theory]
+	[InlineData(0, 1)]
+	[InlineData(1000, 1)]
+	[InlineData(1001, 2)]
+	[InlineData(1500, 2)]
+	[InlineData(2000, 2)]
+	[InlineData(2500, 3)]
+	[InlineData(4000, 3)]
+	[InlineData(4001, 4)]
+	[InlineData(8001, 5)]
+	public void TheComboHelperRisesJustPastEachDoubling(int partial, int combo) {
+		Assert.Equal(combo, Combo(partial));
 	}
 
 	[Fact]
@@ -48,6 +63,23 @@
 	}
 
 	[Fact]
+	public void DriftPointsAreTheSameOnEitherSide() {
+		Racing.NewDevice();
+		Play.Start(Racing.Docks);
+		PointsManager points = Racing.On<PointsManager>();
+		Play.Do("drive 100 0 1", "enter StartPoint", "drive 80 20 1");
+		int right = points.partialPoints;
+		Play.Do("drive 80 0 1.5", "enter Grandstand", "drive 80 -20 1");
+		int left = points.partialPoints;
+		// The angle counts by its size only: a drift to the left earns what the same drift to the right does.
+		Assert.True(right > 0);
+		Assert.InRange(left / (float)right, 0.95f, 1.05f);
+		// Swinging over to the other side keeps the drift going, so its points go on growing.
+		Play.Do("drive 80 20 1");
+		Assert.True(points.partialPoints > left);
+	}
+
+	[Fact]
 	public void TheComboRisesAtEachDoublingAndMultipliesTheBankedPoints() {
 		Racing.NewDevice();
 		Play.Start(Racing.Docks);
@@ -63,11 +95,25 @@
 		int partial = points.partialPoints, combo = points.driftComboFactor;
 		// x4 needs over 4000 partial points.
 		Assert.True(combo >= 4);
+		// Half a second of straight is not yet a second without drifting: the combo and the points
+		// stand, and nothing is banked yet.
+		Play.Do("drive 80 0 0.5");
+		Assert.Equal(combo, (int)points.driftComboFactor);
+		Assert.Equal(partial, points.partialPoints);
+		Assert.Equal(0, (int)points.totalPoints);
 		Play.Do("drive 80 0 2");
 		// The straight banks partial times combo, e.g. 5000 at x4 gives 20000.
 		Assert.Equal(partial * combo, (int)points.totalPoints);
 		Assert.Equal(1, (int)points.driftComboFactor);	// reset after a second without drifting
 		Assert.Equal(combo, points.bestCombo);
+		// A fresh drift after the bank starts over from x1 and adds its own banked points to the total,
+		// while the best combo stays the highest one reached.
+		Play.Do("drive 80 30 1");
+		int again = points.partialPoints, againCombo = points.driftComboFactor;
+		Assert.Equal(Combo(again), againCombo);
+		Play.Do("drive 80 0 2");
+		Assert.Equal(partial * combo + again * againCombo, (int)points.totalPoints);
+		Assert.Equal(Math.Max(combo, againCombo), points.bestCombo);
 	}
 
 	[Fact]
@@ -90,6 +136,26 @@
 	}
 
 	[Fact]
+	public void AQuickRaceKeepsItsDriftPoints() {
+		Racing.NewDevice();
+		Play.Start(Racing.Docks);
+		// The same drift without the long wait: the race ends early enough for the multiplier to stay at 1 or above.
+		Play.Do("drive 100 0 1", "enter StartPoint", "drive 80 30 2", "drive 80 0 2");
+		Play.Do(Racing.Lap);
+		Play.Do(Racing.Lap);
+		Play.Do("wait 8");
+		int drift = Racing.Number("RaceStatsPanel/driftPoints"), total = Racing.Number("RaceStatsPanel/totalPoints");
+		float multiplier = Play.Data.tracks[1].timeMultiplier;
+		Assert.True(multiplier >= 1f);
+		Assert.True(drift > 0);
+		Assert.Equal((int)(drift * multiplier), total);
+		// Here the bonus line is a gain, never a loss, and the race time carries no warning.
+		Assert.True(total - drift >= 0);
+		Assert.Equal(total - drift, Racing.Number("RaceStatsPanel/driftBonusPoints"));
+		Assert.DoesNotContain("Too Slow!", Play.Label("RaceStatsPanel/raceTime"));
+	}
+
+	[Fact]
 	public void MedalsAndTheCupFollowTheThresholdsAndABronzeCupUnlocksTheNextChampionship() {
 		Racing.NewDevice();
 		// An earlier version's score for the second track, which is judged bronze below without
@@ -104,6 +170,9 @@
 		Assert.True(rookie.tracks[0].maxPoints >= rookie.tracks[0].minimumPointsForGold);
 		Assert.Equal(Championship.Medal.gold, rookie.tracks[0].medal);
 		Assert.Equal(Championship.Medal.bronze, rookie.tracks[1].medal);
+		// The seeded score is read as it was kept and judged like a raced one: under gold, yet enough for bronze.
+		Assert.Equal(30000, (int)rookie.tracks[1].maxPoints);
+		Assert.True(rookie.tracks[1].maxPoints < rookie.tracks[1].minimumPointsForGold);
 		Assert.Equal(Championship.Medal.bronze, rookie.cup);	// 3 + 1 cups
 		Assert.False(Play.Data.championships[1].locked);
 		// The unlock is kept as the string "false", not as a bool.
@@ -130,22 +199,35 @@
 		Assert.False(two.passed || two.gameObject.activeSelf);
 		Play.Do("enter CheckPoint1");
 		Assert.True(one.passed && two.gameObject.activeSelf);
-		Play.Do("enter CheckPoint2", "enter CheckPoint3", "wait 2", "enter EndPoint");
+		CheckPoint three = Play.Object("CheckPoint3").GetComponent<CheckPoint>();
+		// Only the next checkpoint opens: CheckPoint3 stays hidden until CheckPoint2 is passed.
+		Assert.False(three.passed || three.gameObject.activeSelf);
+		Play.Do("enter CheckPoint2");
+		Assert.True(two.passed && three.gameObject.activeSelf);
+		Play.Do("enter CheckPoint3", "wait 2", "enter EndPoint");
 		// The end line clears every checkpoint, stores the lap time, which exceeds the 2 s wait,
 		// and restarts the lap timer.
-		Assert.False(one.passed || two.passed);
+		Assert.False(one.passed || two.passed || three.passed);
 		Assert.True(Racing.Manager.lapTimes[0] > 2f);
 		Assert.True(Racing.Manager.lapTimer < 1f);
 		Assert.True(Play.Object("StartPoint").GetComponent<CheckPoint>().passed);
+		// The second lap opens CheckPoint1 again and its time, which exceeds the 3 s wait, goes in the next slot.
+		Assert.True(one.gameObject.activeSelf);
+		Play.Do("enter CheckPoint1", "enter CheckPoint2", "enter CheckPoint3", "wait 3", "enter EndPoint");
+		Assert.True(Racing.Manager.lapTimes[1] > 3f);
 	}
 
 	[Fact]
 	public void TheTimeRunsOutAtTwiceTheBonusTime() {
 		Racing.NewDevice();
 		Play.Start(Racing.Docks);
-		// After 190 s the remaining-time timer shows. 8 s later the time is up.
-		Play.Do("drive 100 0 1", "enter StartPoint", "drive 80 0 2", "wait 190");
+		// Ten seconds short of that the remaining-time timer is still hidden.
+		Play.Do("drive 100 0 1", "enter StartPoint", "drive 80 0 2", "wait 180");
+		Assert.False(Play.Shown("timeLeftTimer"));
+		// After 190 s the remaining-time timer shows while the race still runs. 8 s later the time is up.
+		Play.Do("wait 10");
 		Assert.True(Play.Shown("timeLeftTimer"));
+		Assert.NotEqual("TIME  UP!", Play.Label("counter"));
 		Play.Do("wait 8");
 		Assert.Equal("TIME  UP!", Play.Label("counter"));
 		Play.Do("wait 4");
